ControlClient hides very little logic under a lot of repetition. Each Connect overload has a chain of catch clauses that all do the same thing. Send has two identical catches plus an if/else just to produce a boolean. The receive callback repeats the "tell listeners the server is gone" check four times, including a switch whose two branches are identical. This makes the failure handling hard to read and easy to get out of step. Please simplify it so each outcome is stated once, with exactly the same results for callers: the same return values and the same disconnect notifications.

The class wraps a TCP socket for the control channel. Its public surface has three parts. Connect takes a string or an IPAddress and returns a bool. Send returns a bool. There are two events: OnNotifyDataReceived and OnNotifyServerDisconnected. Callers rely only on those results. HighLevelClient and the game stub wire up the events and call Send. The engine tests call Close and wait for the disconnect event to fire. Nothing outside the class sees which exception type caused a failure. It is always flattened into false or into the disconnect event.

Most of the file does not follow from that contract. Connect(string) catches ArgumentNullException, then FormatException, then Exception, and all three set isConnected to false. The first two are strictly covered by the third, so the chain is noise. Connect(IPAddress) does the same with ObjectDisposedException, SocketException and Exception. Send catches SocketException and then Exception, both setting isSent to false. It also spells out "if numSent <= 0 then false else true" over four lines, which is just numSent > 0.

The receive callback is where the repetition matters most. "if (OnNotifyServerDisconnected != null) OnNotifyServerDisconnected();" appears in four places. The first is the zero-byte branch. The second is the ObjectDisposedException catch. The third is the ConnectionReset case of a switch over sockErr.SocketErrorCode, and the fourth is the default case of that same switch. The two switch arms do exactly the same thing, so the switch, the err local and the sockErr variable add nothing. The long comment in the default arm ends with the one thing that matters: no further receive is posted, so the user must re-connect. That holds for every socket error here.

My plan is to give the disconnect notification one private home, RaiseServerDisconnected, and call it from the three sites in OnDataReceived. In the helper I copy the delegate to a local before testing and invoking it. This is the usual event-raising shape. With the local copy, the check and the call see the same delegate. This matters because OnDataReceived runs on a thread-pool callback while subscribers may be changing on another thread. Observable behaviour for a stable subscriber list is identical: if someone is subscribed, they get one call; if not, nothing happens. I put the helper just after Close, near the other lifecycle code, rather than at the bottom.

In the catch blocks of OnDataReceived I keep ObjectDisposedException and SocketException as two separate clauses instead of widening to Exception. That difference matters. Today any other exception from the callback, such as a NullReferenceException, escapes the callback and does not raise the disconnect event. Widening the catch would silently change that, so I leave the filter exactly as it is. I considered a single catch with an exception filter. Two short clauses read just as well and do not depend on a particular language version, so I keep two. I fold the switch's explanatory comment into a shorter one on the SocketException clause, because the switch it described goes away.

In both Connect overloads and in Send I do collapse to a single catch (Exception). Every existing clause in those methods already ends in the same assignment of false, and the last clause in each chain is already catch (Exception), so the set of exceptions caught is unchanged. I merge the comments into one line each, so the reader still knows which failures are expected. For Connect(string) that is a missing or malformed address. For Connect(IPAddress) it is a failed connection, whatever the cause, with the caller deciding what to do about false. One detail to keep in mind: WaitForData can throw ObjectDisposedException from inside Connect(IPAddress). That was caught by the first clause before and by catch (Exception) now, and the result is false both times.

Some values to check the equivalence. Connect("not-an-ip", 80) makes IPAddress.Parse throw FormatException. Before, the second catch sets false; after, the single catch sets false. Connect(null, 80) throws ArgumentNullException from Parse, with the same outcome. For Send, a buffer of 5 bytes that the socket accepts gives numSent = 5, so isSent is true both before and after. If the socket reports 0 bytes, "numSent <= 0" made it false, and "numSent > 0" is false as well. A negative count cannot come from Socket.Send, and it would be false under either expression anyway. If _clientSocket is null, neither branch runs and the initial false is returned, unchanged.

In the receive path, consider a remote peer that resets the connection. EndReceive throws SocketException with SocketErrorCode ConnectionReset. Before, the ConnectionReset arm raises the event once and breaks. After, the SocketException clause raises it once. With ConnectionAborted, the default arm used to raise it once, and the same single clause does so now. A zero-byte read still raises the event and returns without posting another receive. When Close disposes the socket under a pending BeginReceive, the ObjectDisposedException clause still raises the event. The engine tests depend on that path to set their disconnected wait handle.

The data-received notification and its null check stay where they are. They fire at a single site, so there is no duplication to remove, and touching them would only widen the change. Thread.Sleep(0) and the re-posting through WaitForData also stay as they are. So do the buffer sizing in Connect and the comment that ties it to the packet handling elsewhere. That is protocol-adjacent, and this refactor has no business there.

The remaining edge cases are about what must not change. The event names, delegate types and public method signatures all stay the same, so HighLevelClient's explicit "new ControlClient.EventNotifyDataReceived(...)" and "new ControlClient.EventNotifyServerDisconnected(...)" subscriptions still compile. OnDataReceived and WaitForData stay public. No exception that escaped before is now swallowed, and none that was swallowed now escapes. I also check that no comment left behind still talks about a switch or about per-exception handling that no longer exists.

For tests, the useful things to pin down are the observable mappings rather than the internals. Connect with a malformed string and with null should return false. Send on a client that was never connected should return false. Closing a connected client should raise OnNotifyServerDisconnected exactly once. A server that drops the connection, whether by a clean zero-byte close or by a reset, should also produce exactly one notification. A test that counts notifications instead of just waiting on a handle would catch any accidental double raise if the catch structure were ever widened again.

@@ -32,6 +32,14 @@
             }
         }
 
+        // Tell listeners the connection to the server has gone
+        private void RaiseServerDisconnected()
+        {
+            EventNotifyServerDisconnected handler = OnNotifyServerDisconnected;
+            if (handler != null)
+                handler();
+        }
+
         public bool Connect(string address, int portNumber)
         {
             bool isConnected = false;
@@ -43,18 +51,9 @@
                 IPAddress ipAddress = IPAddress.Parse(address);
                 isConnected = Connect(ipAddress, portNumber);
             }
-            catch (ArgumentNullException)
-            {
-                // Address not in correct format?
-                isConnected = false;
-            }
-            catch (FormatException)
-            {               
-                // Address not in correct format?
-                isConnected = false;
-            }
             catch (Exception)
             {
+                // Address missing or not in correct format?
                 isConnected = false;
             }
 
@@ -82,18 +81,9 @@
                     WaitForData();
                 }
             }
-            catch (ObjectDisposedException)
-            {
-                // Couldn't connect
-                isConnected = false;
-            }
-            catch (SocketException)
-            {
-                isConnected = false;
-            }
             catch (Exception)
             {
-                // Main application will deal with this
+                // Couldn't connect - main application will deal with this
                 isConnected = false;
             }
 
@@ -109,15 +99,8 @@
                 if (_clientSocket != null)
                 {
                     int numSent = _clientSocket.Send(data);
-                    if (numSent <= 0)
-                        isSent = false; // didn't send
-                    else
-                        isSent = true;
+                    isSent = numSent > 0; // nothing sent counts as failure
                 }
-            }
-            catch (SocketException)
-            {
-                isSent = false;
             }
             catch (Exception)
             {
@@ -165,8 +148,7 @@
                 else
                 {
                     // The server closed the connection
-                    if (OnNotifyServerDisconnected != null)
-                        OnNotifyServerDisconnected();
+                    RaiseServerDisconnected();
                     return;
                 }
 
@@ -179,33 +161,13 @@
             catch (ObjectDisposedException)
             {
                 // 'Connection closed' exception / caused by call to close connection while waiting for data
-                
-                if(OnNotifyServerDisconnected != null)
-                    OnNotifyServerDisconnected();
+                RaiseServerDisconnected();
             }
-            catch (SocketException sockErr)
+            catch (SocketException)
             {
-
-                SocketError err = sockErr.SocketErrorCode;
-
-                switch (err)
-                {
-                    case SocketError.ConnectionReset:
-                        
-                        if(OnNotifyServerDisconnected != null)
-                            OnNotifyServerDisconnected();
-                        break;
-
-                    default:
-                        // two possible reasons for exceptions occuring here...
-                        // 1) Exception is fatal - i.e. connection is gone or some network condition has happened
-                        // 2) Exception is specific to a particular packet - i.e. user sent a bad packet is propagated through network stack
-                        // and gets thrown here.
-                        // Either way no further receive is posted, so the user must re-connect.
-                        if(OnNotifyServerDisconnected != null)
-                            OnNotifyServerDisconnected();
-                        break;
-                }
+                // Connection reset, some other network condition, or a bad packet propagated through
+                // the network stack - either way no further receive is posted, so the user must re-connect.
+                RaiseServerDisconnected();
             }
         }
     }
